The top-up popup spells out its set of step views twice when the state changes: once to decide which view to show, and again to find the view that is still visible. The two lists have to be kept in step by hand. A step added to the first but forgotten in the second would appear fine and then fail when the user moves on from it. Each state and its view should be stated in one place that serves both questions. Which view is shown or hidden, and the errors raised, must stay as they are.

OnStateChanged answers two questions about the same four views. A switch expression turns the incoming TopUpWithCreditCardPopupState into the view to show, and a few lines later a freshly built View array holding the same four names is searched for the one whose IsVisible is true. Nothing ties the two together, so the compiler has no opinion if they drift apart.

The drift would be awkward to diagnose. Suppose a fifth step gets a switch arm but is left out of the array. Entering it works, because the view being left is still one of the listed four. Once the new view is the only visible one, the next state change finds no match and First throws InvalidOperationException, so the failure surfaces one step later than the mistake. That is reason enough to pair each state with its view once and let both lookups read the same pairs.

I keep the pairs in a readonly field, an array of tuples of state and view. A dictionary is the obvious alternative, since one lookup goes by key, but the other walks the views in order and takes the first visible one, and a dictionary does not promise an enumeration order. An array keeps the present order, SelectAmountView, EnterAmountView, SelectCardView, AddCardView, so even if two views were visible at once the same one would be picked. With four entries a linear search costs nothing that matters.

Where the field is filled matters. The named views come from the XAML, so they are only usable after InitializeComponent has run; building the pairs earlier would store nulls. The handler reads the pairs, so they also have to exist before SubscribeToObservables. The slot between those two calls satisfies both, and I say so in a comment because the order is easy to disturb. The popup is registered with the container by its type, so I leave the constructor's parameters alone.

The unsupported state needs care. Today the discard arm throws ArgumentOutOfRangeException with the parameter name, the value and a message. FirstOrDefault on an array of value tuples returns a default tuple when nothing matches, and its View is null, so a null-coalescing throw on View raises the same exception with the same arguments. Testing the tuple's State instead would be wrong, since a default enum value may well be a real state. The lookup for the view to show also stays first, so an unsupported state is still reported before the visibility search gets a chance to throw.

Take EnterAmount arriving while only SelectAmountView is visible. Now the switch gives EnterAmountView and the array search gives SelectAmountView; with the pairs, the match on State gives EnterAmountView and the search on View.IsVisible gives SelectAmountView. If SelectCard arrives while SelectCardView is visible, both lookups give SelectCardView either way and the equality check that follows still holds. For an undefined value such as 99, both versions throw with a message that starts "99 is not supported."

The comments have to follow. The one above the lookup speaks of "these four" states, which only makes sense beside the switch, so it should refer to the pairs instead. The summary at the top of the file describes what the constructor does and how the handler finds its view, and it should mention the pairing too. The remark that at least one view must be visible is still true, because First is still used for that search.

A test, if the popup can be built in the test setup, should send each of the four states and check that the matching view ends up as the target, that repeating the current state changes nothing, and that an undefined state raises ArgumentOutOfRangeException for popupState. A further case with no view visible should still give InvalidOperationException. A later step then needs one new pair to be both enterable and leavable.

@@ -1,9 +1,10 @@
 /*
  * Switches which of four step views this popup shows as its view model's state changes, with a
- * cross-fade between them. The constructor builds the XAML, then registers a handler on the view
- * model's StateChange interaction. The handler maps the new state to its view, finds the old view
- * that is still visible and commits an animation between the two. The registration is kept in a
- * CompositeDisposable that Dispose releases.
+ * cross-fade between them. The constructor builds the XAML, pairs each state with its view, then
+ * registers a handler on the view model's StateChange interaction. The handler looks up the view
+ * for the new state among those pairs, finds the old view that is still visible and commits an
+ * animation between the two. The registration is kept in a CompositeDisposable that Dispose
+ * releases.
  */
 using System.Reactive.Disposables;
 using NORRATEC.Interfaces;
@@ -17,6 +18,9 @@
 public sealed partial class TopUpWithCreditCardPopup : SolbeLioPopup<TopUpWithCreditCardViewModel>
 {
     private readonly CompositeDisposable _disposable;
+    // Each supported state with the view that shows it. The order is the one in which the visible
+    // view is searched for.
+    private readonly (TopUpWithCreditCardPopupState State, View View)[] _stepViews;
     private bool _isDisposed;
 
     public TopUpWithCreditCardPopup(
@@ -27,6 +31,16 @@
         // registration to it.
         _disposable = new CompositeDisposable();
         InitializeComponent();
+
+        // Filled after InitializeComponent, which creates the views, and before
+        // SubscribeToObservables, whose handler reads the pairs.
+        _stepViews = new (TopUpWithCreditCardPopupState State, View View)[]
+        {
+            (TopUpWithCreditCardPopupState.SelectAmount, SelectAmountView),
+            (TopUpWithCreditCardPopupState.EnterAmount, EnterAmountView),
+            (TopUpWithCreditCardPopupState.SelectCard, SelectCardView),
+            (TopUpWithCreditCardPopupState.AddCard, AddCardView)
+        };
 
         SubscribeToObservables();
     }
@@ -42,20 +56,13 @@
 
     private void OnStateChanged(TopUpWithCreditCardPopupState popupState)
     {
-        // Any state other than these four throws. At least one of the four views must also be
-        // visible, or First below throws.
-        View viewToShow = popupState switch
-        {
-            TopUpWithCreditCardPopupState.SelectAmount => SelectAmountView,
-            TopUpWithCreditCardPopupState.EnterAmount => EnterAmountView,
-            TopUpWithCreditCardPopupState.SelectCard => SelectCardView,
-            TopUpWithCreditCardPopupState.AddCard => AddCardView,
-            _ => throw new ArgumentOutOfRangeException(nameof(popupState), popupState, $"{popupState} is not supported.")
-        };
+        // A state without a pair in _stepViews yields a null view and throws. At least one of the
+        // paired views must also be visible, or First below throws.
+        var viewToShow = _stepViews.FirstOrDefault(step => step.State == popupState).View
+            ?? throw new ArgumentOutOfRangeException(nameof(popupState), popupState, $"{popupState} is not supported.");
 
         // The view of the state being left is the one still visible.
-        var viewToHide = new View[] { SelectAmountView, EnterAmountView, SelectCardView, AddCardView }
-            .First(view => view.IsVisible);
+        var viewToHide = _stepViews.First(step => step.View.IsVisible).View;
 
         // The same state again, such as SelectCard to SelectCard, runs no animation.
         if (viewToHide == viewToShow)
